A header's current position is always the first of the positions its member covers. Commands that work from it, such as building a tuple for member choice, get that first position even when the user is working with a later one under the same header. Callers should be able to make any other position of the member current, by its number on the axis, and to read back the number of the current one. A number that is off the axis or belongs to another member should be refused, leaving the current position as it was. Headers where nobody chooses must behave as today.

CurrentPosition has one source of truth today: the private field _currentPosition, filled on first read by Positions.FirstOrDefault(). Nothing in the property lets a caller influence the result, because it has only a getter and that getter always falls back to the first element. The summary calls it the best position for the member, but what the code delivers is simply the earliest one. For a header covering a single position that makes no difference. For a header spanning several, the answer ignores where the user actually is.

This matters because the value is consumed. The tuple building in SelectPositionsCommand reads member ids from CurrentPosition, and UpdateSkeletonManager takes it as its position data. The members of the outer hierarchies are probably the same across all positions of one header, so those readers are mostly safe with the first one. The members of inner hierarchies probably differ from position to position, and there the first position is an arbitrary pick. A caller that knows better has no way to say so.

I want the choice to be expressed as a number on the axis rather than as a PositionData object. This class already speaks in that unit: IndexInAxisLastPosition is a search in Axis.Positions, and commands compare cell coordinates with those indexes. A caller that has a cell therefore already holds a coordinate it can pass. A public setter on CurrentPosition would be shorter, but it would accept a position from a different member or a different axis, and the header would then describe two things at once. An extra constructor argument would only serve callers that know the position at creation time, while the choice usually comes later.

So I add SelectCurrentPosition, which takes the number, checks it against the bounds of Axis.Positions, fetches the position and verifies that it is in this header's Positions. Only then does it store it in _currentPosition. The field is the same one the lazy getter uses, so the getter expression needs no change: a selected position is non-null and wins over the fallback. I check membership with Contains instead of testing whether the number lies between the first and last index, because a range test would accept a gap if a member's positions were ever not adjacent.

Take an axis with six positions, numbered 0 to 5, and a header whose Positions are those at 2, 3 and 4. Under the present lines CurrentPosition is the one at 2, whatever the caller wants. With the new method, passing 3 returns true and CurrentPosition becomes the one at 3. Passing 5 afterwards returns false, since that position exists on the axis but is not the header's, and 3 stays current. Passing -1 or 6 also returns false, before any element is accessed.

Reading the number back deserves its own property, IndexInAxisCurrentPosition, next to the one for the last position. It searches Axis.Positions for CurrentPosition, so it follows a selection without extra state. One edge differs from its neighbour: on an empty Positions list, Last() throws, whereas CurrentPosition is null and the search normally gives -1. I find that acceptable, because a header with no positions really has no current one, and I state it in a comment so the difference is not a surprise.

Returning false for a refused number, rather than throwing, suits a number derived from a cell, where falling outside the header is an ordinary outcome. The selection lives on the instance, so it remains for everyone holding the same header object until another successful selection. The file's opening comment describes the current position as always being the first, so it has to mention the selection too, as does the comment on the getter.

Tests should pin the untouched default first: without a selection, CurrentPosition is still the first position. Then come a successful selection, both before and after CurrentPosition has been read once, refusal at -1, at the axis count and at another member's number, and the previous choice surviving each refusal. The lookup leans on how PositionData compares for equality, which is probably by reference; that is worth checking, though the existing index search depends on the same thing.

@@ -1,7 +1,8 @@
 /*
  * Describes one member on an axis: the member, its positions and cells, the axis, and the member's
  * index among the axis hierarchies. Derived properties read from these stored references on each
- * access. The current position is picked lazily as the first position.
+ * access. The current position is picked lazily as the first position, unless a caller selects
+ * another position of the member by its index on the axis.
  */
 namespace Lanvafen.AgOlap.Controls.PivotEditorForm.PivotEditorControl.BLL
 {
@@ -12,6 +13,7 @@
 
     public class MemberEventData
     {
+        // Null until CurrentPosition is first read or SelectCurrentPosition succeeds.
         private PositionData _currentPosition;
 
         public MemberEventData(List<CellData> cells, List<PositionData> positions, MemberData data, int memberDataPositionIndex, AxisData axis)
@@ -36,9 +38,34 @@
         /// </summary>
         public PositionData CurrentPosition
         {
-            // Cached after the first non-null result; an empty Positions list yields null, and the
-            // lookup runs again on the next read.
+            // A selected position wins. Otherwise the first one is cached after the first non-null
+            // result; an empty Positions list yields null, and the lookup runs again on the next
+            // read.
             get { return _currentPosition ?? (_currentPosition = Positions.FirstOrDefault()); }
+        }
+
+        /// <summary>
+        /// Делает текущей позицию с указанным номером в Axis.Positions.
+        /// Возвращает false, если такой позиции нет на оси или она не относится к member.
+        /// </summary>
+        public bool SelectCurrentPosition(int indexInAxis)
+        {
+            if (indexInAxis < 0 || indexInAxis >= Axis.Positions.Count)
+            {
+                return false;
+            }
+
+            var position = Axis.Positions[indexInAxis];
+
+            // The position may exist on the axis and still belong to another member; the current
+            // position is left as it was then.
+            if (!Positions.Contains(position))
+            {
+                return false;
+            }
+
+            _currentPosition = position;
+            return true;
         }
 
         public HierarchyDescription CurrentHierarchy
@@ -72,5 +99,15 @@
         {
             get { return Axis.Positions.IndexOf(Positions.Last()); }
         }
+
+        /// <summary>
+        /// Номер текущей позиции в Axis.Positions.
+        /// </summary>
+        public int IndexInAxisCurrentPosition
+        {
+            // Follows SelectCurrentPosition. With an empty Positions list there is no current
+            // position, and the search gives -1 instead of throwing.
+            get { return Axis.Positions.IndexOf(CurrentPosition); }
+        }
     }
 }
